The 180-degree turn and zero-length segment check says very little about what it finds and does. An error names the trace but not the segment, its length or the angle. Automatic repair drops a vertex or deletes a whole trace without leaving a record, and it says nothing when it has nothing to work on. Please make each fault, each repair, each repair that does nothing and each failed deletion show up in the application's diagnostic output, with trace, vertex position and measured value. User-facing error texts, counts and repair results must stay as they are.

The check finds two faults, a segment no longer than Point3d.Tolerance and a turn whose angle exceeds _piVal. In both cases the only thing it produces is a CaeCheckErrorObj whose text is a localized template filled with the node. At that moment the code knows which segment is at fault and what was measured, and it throws that knowledge away. Someone facing a trace with dozens of vertices has to find the spot by hand.

The repair side is quieter still, and it matters more because it changes the drawing. The loop calls RemoveVertex and breaks, and DeleteTrace calls Delete, and neither leaves any record of what was taken out or why. If AutoRepair gets no trace from the error object, it simply returns. If the repair loop runs to its end without a fault, which can happen when the trace has been altered since the check, the method also ends without a word.

There is a subtler gap in DeleteTrace. Delete runs inside a try whose finally may call ShowPaper to bring the earlier paper back. If Delete throws and ShowPaper then throws as well, the second exception replaces the first, and the real cause of the failed deletion is lost. Only something recorded before the finally block runs can preserve it, so I want a catch that logs and rethrows with a bare throw. The caller then still gets the same exception it gets today.

The obvious alternative is to put the index and the angle into the error text itself. I decide against it. That text comes from CaeProjectLocalizationDictionary with a single placeholder, so extra detail would mean either new localized entries or untranslated fragments glued onto translated ones. It would also change what every user of the check reads. Details of this kind belong in a diagnostic channel, next to the error and not in it.

For the channel I use TraceSource from the standard library, named after the class, since that needs no new dependency. It starts at the Information level, so faults and repairs reach whatever listeners are attached, by default the debugger output, and its level can be adjusted through ordinary trace configuration. Faults and repairs are Information, a repair that does nothing is a Warning, and a failed deletion is an Error. Three event ids separate findings, repairs and skipped repairs for anyone filtering the output.

An angle is only useful in the output if the reader knows its unit. The threshold is computed from whatever MathUtils returns for opposite vectors, so the code deliberately avoids assuming radians or degrees, and I keep to that. Since _piVal stands for 175 degrees in those units, angle * 175 / _piVal gives degrees whatever the unit is. I give the 175 a name so that the threshold, the conversion and the message cannot drift apart. The threshold expression keeps its order of operations, so its value does not move.

Take the example already in the comments, vertices (0,0,0), (10,0,0), (5,0,0). Today the check reports the trace as having a turn close to 180 degrees and stops there. With the new lines the same error object goes into ErrorList, and the output also says that there is a turn of 180.00 degrees at vertex 1 with a limit of 175. When that trace is repaired, i is 2 at the fault, so vertex 1 is removed as it is now, but the removal is announced first together with the same measurement.

For a zero-length case take (0,0,0), (4,0,0), (4,0,0). The fault is found at i equal to 2, between vertices 1 and 2, and the present repair removes vertex i - 1, which is vertex 1. The new lines compute the same index and log segment 1-2 with length 0 and the tolerance it was compared with. If the first two points coincide instead, i is 1 and vertex 1 goes too, because the special case for the first segment has to survive. Folding the two RemoveVertex calls into one conditional index keeps both outcomes and lets one message serve them.

Vertex numbers in the messages count from zero, as the array and RemoveVertex do in this code. Numbering from one might read more naturally, but then a log line would disagree with the index actually passed to RemoveVertex, which is the worst kind of confusion in a diagnostic. For a turn the number is the vertex where the direction reverses, i - 1, and not the end of the second segment. The check and the repair pass the same value, so their lines can be matched.

I log a repair before carrying it out and not after. If RemoveVertex throws, the last line in the output then names the trace, the vertex and the reason, where logging afterwards would leave nothing. The wording is "removing vertex", so it does not claim success. For deletion the timing has a second motive: a deleted trace may not be able to describe itself any more, so its text is captured while the object is still there and reused in the error message.

Deletion also switches papers, and that deserves a trace of its own. The message gives the trace's paper id and the current one, written before the first ShowPaper call, so a failure to switch can be placed as well. When the current paper id is -1 the earlier paper is not shown again, and a user may wonder why the view has moved. I keep that condition and add a warning in the one case where a switch happened and is not undone.

In the repair loop the breaks become returns, so that reaching the line after the loop means no fault was found. That is where the warning belongs, and a flag would only say the same thing with more code. One call still removes at most one vertex. A trace with several faults will therefore show one removal per call, which makes that limit easy to recognise in the output.

Cost should not be a concern. Nothing is formatted for a healthy trace, because the descriptions are built only once a fault has been found. Numbers are formatted with the invariant culture, so the output looks the same on every workstation. The check is constructed in the electrical, heating and other module checks with only the net, and that constructor call needs nothing new, so those places go on compiling and working as they do.

A test should attach a listener to the trace source and run both examples, asserting the vertex index, the 180.00 degrees and the removed index, and also that the error objects keep their present text. It should cover an error object that yields no trace and a trace repaired a second time once it is clean, each expecting a warning and no change to vertices. The most valuable case is a deletion that throws: the original exception must appear in the output even when restoring the paper throws too.

@@ -5,8 +5,14 @@
  * fault. AutoRepair deletes traces with two or fewer vertices, switching to the trace's paper and
  * back around the deletion. Otherwise it removes one vertex at the first fault, so each call
  * removes at most one vertex.
+ * Faults, repairs, repairs that change nothing and failed deletions are also written to a trace
+ * source named after the class, with the vertex index and the measured length or angle. The error
+ * texts shown to the user do not carry these details.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Prisarix.Acad;
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.VerticalStructures.IFaces;
@@ -39,7 +45,46 @@
         /// The threshold is 175/180 of the angle MathUtils gives for two opposite vectors, i.e. a
         /// 175-degree turn in the same units. Any larger angle counts as nearly reversing.
         /// </summary>
-        private readonly double _piVal = MathUtils.AngleBetweenVectors(new Point3d(1, 0, 0), new Point3d(-1, 0, 0)) * 175 / 180;
+        private readonly double _piVal = MathUtils.AngleBetweenVectors(new Point3d(1, 0, 0), new Point3d(-1, 0, 0)) * LimitDegrees / 180;
+
+        /// <summary>
+        /// The same threshold in degrees.
+        /// </summary>
+        private const double LimitDegrees = 175;
+
+        // Event ids that let a listener tell findings, repairs and skipped repairs apart.
+        private const int FaultEventId  = 1;
+        private const int RepairEventId = 2;
+        private const int SkipEventId   = 3;
+
+        /// <summary>
+        /// Diagnostic output of the check. The level can be changed in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource _log =
+            new TraceSource(typeof(CaeTrace180TurnCheck).Name, SourceLevels.Information);
+
+        /// <summary>
+        /// Describes a zero-length segment for the diagnostic output. Vertex indexes start at 0.
+        /// </summary>
+        private static string DescribeShortSegment(Point3d segment, int endIndex)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "segment {0}-{1} has length {2:G6}, limit {3:G6}",
+                endIndex - 1, endIndex, segment.Length(), Point3d.Tolerance);
+        }
+
+        /// <summary>
+        /// Describes a near-180 turn for the diagnostic output. Vertex indexes start at 0.
+        /// </summary>
+        private string DescribeTurn(double angle, int turnIndex)
+        {
+            // _piVal is LimitDegrees in the units of MathUtils, so this ratio gives degrees
+            // whatever those units are.
+            var degrees = angle * LimitDegrees / _piVal;
+            return string.Format(CultureInfo.InvariantCulture,
+                "turn of {0:F2} degrees at vertex {1}, limit {2}",
+                degrees, turnIndex, LimitDegrees);
+        }
 
         /// <summary>
         /// Интегрированная проверка.
@@ -68,6 +113,8 @@
                     // keeps the error count at one per trace.
                     if (segment.Length() <= Point3d.Tolerance)
                     {
+                        _log.TraceEvent(TraceEventType.Information, FaultEventId,
+                            "Trace {0}: {1}.", node, DescribeShortSegment(segment, i));
                         var errorObj = new CaeCheckErrorObj(string.Format(CaeProjectLocalizationDictionary.ТрассаИмеетСегмент0_йДлины__0_.GetLocalizedString(), node));
                         errorObj.AddErrorObj(traceNode);
                         ErrorList.Add(errorObj);
@@ -85,8 +132,12 @@
                     // Example: vertices (0,0,0), (10,0,0), (5,0,0) give segments (10,0,0) and
                     // (-5,0,0). These point in opposite directions, so the angle is above the
                     // threshold.
-                    if (MathUtils.AngleBetweenVectors(prevSegment, segment) > _piVal)
-                    {
+                    var angle = MathUtils.AngleBetweenVectors(prevSegment, segment);
+                    if (angle > _piVal)
+                    {
+                        // The trace reverses at the vertex shared by the two segments.
+                        _log.TraceEvent(TraceEventType.Information, FaultEventId,
+                            "Trace {0}: {1}.", node, DescribeTurn(angle, i - 1));
                         var errorObj = new CaeCheckErrorObj(string.Format(CaeProjectLocalizationDictionary.ТрассаИмеетПоворотБлизкийК180___0_.GetLocalizedString(), node));
                         errorObj.AddErrorObj(traceNode);
                         ErrorList.Add(errorObj);
@@ -109,7 +160,12 @@
         public void AutoRepair(CaeCheckErrorObj checkObj)
         {
             var acadTrace = this.GetRepairObject<AcadTrace>(checkObj);
-            if (acadTrace == null) return;
+            if (acadTrace == null)
+            {
+                _log.TraceEvent(TraceEventType.Warning, SkipEventId,
+                    "Repair skipped: the error object gives no trace.");
+                return;
+            }
 
             var vertexArray = acadTrace.GetVertices();
             // With two or fewer vertices there is at most one segment, and removing a vertex would
@@ -135,25 +191,37 @@
                 {
                     // A zero-length first segment removes vertex 1, and a later one removes its
                     // start vertex i - 1. Either way, one of the two coinciding points goes.
-                    if (i == 1)
-                    {
-                        acadTrace.RemoveVertex(i);
-                        break;
-                    }
-                    acadTrace.RemoveVertex(i - 1);
-                    break;
-                }
-
-                if (MathUtils.AngleBetweenVectors(prevSegment, segment) > _piVal)
+                    var removedIndex = i == 1 ? i : i - 1;
+                    RemoveFaultyVertex(acadTrace, removedIndex, DescribeShortSegment(segment, i));
+                    return;
+                }
+
+                var angle = MathUtils.AngleBetweenVectors(prevSegment, segment);
+                if (angle > _piVal)
                 {
                     // At a near-180 turn, the vertex where the trace reverses is removed. For
                     // example, (0,0), (10,0), (5,0), (5,5) becomes (0,0), (5,0), (5,5).
-                    acadTrace.RemoveVertex(i - 1);
-                    break;
+                    RemoveFaultyVertex(acadTrace, i - 1, DescribeTurn(angle, i - 1));
+                    return;
                 }
 
                 prevSegment = segment;
             }
+
+            // Every fault returns from the loop, so the trace has none left, for example because
+            // it was changed after the check.
+            _log.TraceEvent(TraceEventType.Warning, SkipEventId,
+                "Trace {0}: nothing repaired, no fault found among {1} vertices.",
+                acadTrace, vertexArray.Count);
+        }
+
+        private static void RemoveFaultyVertex(AcadTrace acadTrace, int index, string reason)
+        {
+            // Written before the removal, so the output names the trace and the vertex even if
+            // RemoveVertex throws.
+            _log.TraceEvent(TraceEventType.Information, RepairEventId,
+                "Trace {0}: removing vertex {1}, {2}.", acadTrace, index, reason);
+            acadTrace.RemoveVertex(index);
         }
 
         private static void DeleteTrace(IAcadObject acadTrace)
@@ -163,17 +231,43 @@
             var currentPaperId = CwPlatform.ResolveNotNull<IAcadDBSetter>().GetCurrentPaperId();
             var paperId        = acadTrace.AcId.paperId;
 
+            // The text is taken now, because a deleted trace may no longer be able to give it.
+            var traceText = string.Format("{0}", acadTrace);
+            _log.TraceEvent(TraceEventType.Information, RepairEventId,
+                "Trace {0}: deleting it, it has two or fewer vertices (its paper {1}, current paper {2}).",
+                traceText, paperId, currentPaperId);
+
             if (paperId != currentPaperId) ShowPaper(paperId);
 
             try
             {
                 acadTrace.Delete();
+            }
+            catch (Exception ex)
+            {
+                // Written here because an exception from ShowPaper in finally would replace
+                // this one.
+                _log.TraceEvent(TraceEventType.Error, RepairEventId,
+                    "Trace {0}: deletion failed on paper {1}: {2}", traceText, paperId, ex);
+                throw;
             }
             finally
             {
                 // Restoring runs in finally, even if Delete throws, and is skipped when the
                 // current paper id is -1.
-                if (paperId != currentPaperId && currentPaperId != -1) ShowPaper(currentPaperId);
+                if (paperId != currentPaperId)
+                {
+                    if (currentPaperId != -1)
+                    {
+                        ShowPaper(currentPaperId);
+                    }
+                    else
+                    {
+                        _log.TraceEvent(TraceEventType.Warning, RepairEventId,
+                            "Trace {0}: no earlier paper to show again after switching to paper {1}.",
+                            traceText, paperId);
+                    }
+                }
             }
         }
 
